Saving a permission together with its categories and display names takes several separate calls today: create or update the permission, clear its mappings, then send the new ones. If a later call fails, the permission stays behind half saved, for example with its old mappings cleared and no new ones.

The permissions service should offer creating, updating and remapping a permission as single operations that put the earlier state back when a step fails, and report the failure. A null list means no mappings, repeated ids count once, and unchanged mappings are not rewritten. Existing methods must behave as before.

The service is a thin layer in which each public method maps to one endpoint. AddNewPermission posts the dto and gives back an id or -1, UpdatePermission gives back a bool, ClearCategoryPermissionMapping posts a bare id, and AddMappingCategoriesPermission puts the id in the route and two id lists in the body. Nothing ties these together, so whoever saves a permission with its mappings has to order the calls and interpret each result alone.

The weak point is the gap between clearing and adding. Say permission 7 is mapped to categories 1 and 2 and display name 5, and it should now have categories 2 and 3 and display name 5. With the present methods the caller clears 7, gets true, then sends the new lists. If that second call answers false, permission 7 has lost what was cleared and gained nothing, and the false says nothing about what was there before.

Creation has a similar gap. If AddNewPermission answers 12 and the mapping call then answers false, permission 12 exists with no mappings. A caller that treats this as a failed save and tries again probably ends up with a second permission, because the first was never taken back.

The cleanest cure would be one endpoint that does everything in a database transaction. That belongs to the REST side, and this class cannot rely on a route that may not exist. What it can do is build the operation from requests it already makes and undo finished steps when a later one fails. I say in the class remarks that this is not a transaction, so nobody expects isolation from a concurrent save.

I also decide against changing AddMappingCategoriesPermission so that it clears first. Its name and its result promise an addition, and existing callers may depend on that. The combined operations therefore become new methods: AddPermissionWithMappings, UpdatePermissionWithMappings and ReplacePermissionMappings. Every existing route, body and result stays as it is.

ReplacePermissionMappings is the core. It reads the current categories and display names before touching anything, since those are what it needs for going back. If either lookup yields null, it returns false without clearing, because clearing a state I cannot restore is exactly the problem at hand. I assume the endpoints answer a permission without mappings with an empty list and not with null; that still has to be checked on the server.

Next it compares the wanted ids with the current ones as sets. When both match, it returns true and sends no write, so saving a form without touching the mappings never opens a moment in which the permission has none. Sets also settle repeated ids: categories 2, 2 and 3 are sent as 2 and 3. A null argument is read as an empty selection, and the parameter comments say so, because null could otherwise be taken to mean leave alone.

Clearing is skipped when there is nothing mapped at present. The existing comment promises true only if the mapping was cleared successfully, and an endpoint may well answer false when it finds no rows. Treating that as a failure would block the very first mapping of a permission. For the same reason SendMappings does not post two empty lists; it simply counts them as done.

For permission 7 the new flow reads categories 1 and 2 and display name 5, sees that 2 and 3 differ, clears, and sends 2, 3 and 5. If that answers false, it clears again, to drop anything half written, and sends 1, 2 and 5 back. The caller still receives false, but the permission is as it was. The result of the second clear is ignored on purpose, because false there may only mean that the failed call stored nothing.

A failing request may show itself as false or as an exception, depending on how the base client treats an error status. I want both to lead to the same undo, so RunOrUndo awaits the action in a try block and runs the undo in finally whenever the action did not finish with true. An exception still reaches the caller after the undo. If the undo itself throws, its exception takes the place of the first one, which I accept, since it then describes the more serious state.

AddPermissionWithMappings goes through ReplacePermissionMappings even though a fresh permission should have no mappings. That costs two lookups, but it keeps a single write path, and a failed write is cleared before DeletePermission runs, so the delete is less likely to trip over leftover rows. With id 12 and a refused mapping, permission 12 is deleted and the caller gets -1, the value AddNewPermission already uses for failure. An id of 0 or below counts as a failed creation too, since 0 is what a missing int tends to become.

UpdatePermissionWithMappings takes the id separately, because I do not want to guess which dto property carries it. It fetches the stored permission first, updates, then replaces the mappings, and on failure sends the stored permission back through UpdatePermission. If the stored permission cannot be read, nothing is written. This relies on a dto from GetPermissionById being acceptable to UpdatePermission, which is probably so, as both use PermissionDto.

Some limits remain. If the clearing request before the write throws, for example on a timeout, the server may or may not have cleared, and no undo runs, because sending the old ids onto uncleared rows could double them. It also has to be confirmed that ClearCategoryPermissionMapping removes display names as well as categories, as its name mentions only the latter. And the class is used through IPermissionsService, so callers holding that type can reach the new methods only once the interface declares them.

Tests should use a stub message handler that records requests. One should pin that a refused mapping write for permission 7 is followed by a clear and a write of categories 1 and 2 and display name 5, with false returned, and another the same sequence when the write throws. Others should show that equal sets send only the lookups, that an unmapped permission is written without a clear, that a null lookup sends no write, and that a failed mapping after creation leads to a delete and -1.

@@ -5,6 +5,7 @@
 using Microsoft.AspNetCore.Http;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -13,6 +14,10 @@
 	/// <summary>
 	/// Service class for manage permissions from web layer
 	/// </summary>
+	/// <remarks>
+	/// Methods that save a permission together with its mappings send several requests. They undo the
+	/// finished steps when a later one fails, but they are not a transaction on the server.
+	/// </remarks>
 	public class PermissionsManagementService : HttpClientService, IPermissionsService
 	{
 		/// <summary>
@@ -39,6 +44,27 @@
 			=> await PostAsync<int>(permissionsServiceRoute + $"/AddNewPermission", permissionToAdd);
 
 		/// <summary>
+		/// Method for adding new permission together with its mappings
+		/// </summary>
+		/// <param name="permissionToAdd">Permission for adding</param>
+		/// <param name="categories">Categories Ids, null means none</param>
+		/// <param name="displaynames">Display names Ids, null means none</param>
+		/// <returns>Id of added permission, else -1; a permission that could not be mapped is deleted again</returns>
+		public async Task<int> AddPermissionWithMappings(PermissionDto permissionToAdd, IEnumerable<int> categories, IEnumerable<int> displaynames)
+		{
+			var permissionId = await AddNewPermission(permissionToAdd);
+			if (permissionId <= 0)
+			{
+				return -1;
+			}
+
+			var saved = await RunOrUndo(
+				() => ReplacePermissionMappings(permissionId, categories, displaynames),
+				() => DeletePermission(permissionId));
+			return saved ? permissionId : -1;
+		}
+
+		/// <summary>
 		/// Method for delete permission
 		/// </summary>
 		/// <param name="permissionId">Id of permission to delete</param>
@@ -62,6 +88,27 @@
 			=> await PostAsync<bool>(permissionsServiceRoute + $"/UpdatePermission", permissionToEdit);
 
 		/// <summary>
+		/// Method for edit permission together with its mappings
+		/// </summary>
+		/// <param name="permissionId">Id of permission to edit</param>
+		/// <param name="permissionToEdit">The same permission with new fields</param>
+		/// <param name="categories">Categories Ids, null means none</param>
+		/// <param name="displaynames">Display names Ids, null means none</param>
+		/// <returns>True, if permission and mappings were saved, otherwise false</returns>
+		public async Task<bool> UpdatePermissionWithMappings(int permissionId, PermissionDto permissionToEdit, IEnumerable<int> categories, IEnumerable<int> displaynames)
+		{
+			var storedPermission = await GetPermissionById(permissionId);
+			if (storedPermission == null || !await UpdatePermission(permissionToEdit))
+			{
+				return false;
+			}
+
+			return await RunOrUndo(
+				() => ReplacePermissionMappings(permissionId, categories, displaynames),
+				() => UpdatePermission(storedPermission));
+		}
+
+		/// <summary>
 		/// Method for getting permission by id
 		/// </summary>
 		/// <param name="permissionId">Id of permission to get</param>
@@ -76,6 +123,48 @@
 		/// <returns>True, if mapping was cleared succesfully, otherwise false</returns>
 		public async Task<bool> ClearCategoryPermissionMapping(int permissionId)
 			=> await PostAsync<bool>(permissionsServiceRoute + $"/ClearCategoryPermissionMapping", permissionId);
+
+		/// <summary>
+		/// Method for replacing all category and display name mappings of permission
+		/// </summary>
+		/// <param name="permissionId">Id of permission</param>
+		/// <param name="categories">Categories Ids, null means none</param>
+		/// <param name="displaynames">Display names Ids, null means none</param>
+		/// <returns>True, if permission has exactly the given mappings, otherwise false</returns>
+		public async Task<bool> ReplacePermissionMappings(int permissionId, IEnumerable<int> categories, IEnumerable<int> displaynames)
+		{
+			var currentCategories = await GetMappedCategoriesForPermission(permissionId);
+			var currentDisplayNames = await GetMappedDisplayNamesForPermission(permissionId);
+			if (currentCategories == null || currentDisplayNames == null)
+			{
+				// Mappings that could not be read could not be restored either, so nothing is cleared.
+				return false;
+			}
+
+			// Item1 of each tuple is the display name id.
+			var currentDisplayNameIds = currentDisplayNames.Select(displayName => displayName.Item1).ToList();
+			var newCategories = new HashSet<int>(categories ?? Enumerable.Empty<int>());
+			var newDisplayNames = new HashSet<int>(displaynames ?? Enumerable.Empty<int>());
+			if (newCategories.SetEquals(currentCategories) && newDisplayNames.SetEquals(currentDisplayNameIds))
+			{
+				return true;
+			}
+
+			var hasMappings = currentCategories.Count > 0 || currentDisplayNameIds.Count > 0;
+			if (hasMappings && !await ClearCategoryPermissionMapping(permissionId))
+			{
+				return false;
+			}
+
+			return await RunOrUndo(
+				() => SendMappings(permissionId, newCategories, newDisplayNames),
+				async () =>
+				{
+					// The failed request may have stored a part of the new mappings.
+					await ClearCategoryPermissionMapping(permissionId);
+					await SendMappings(permissionId, currentCategories, currentDisplayNameIds);
+				});
+		}
 
 		/// <summary>
 		/// Method for map permission by category
@@ -111,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Sends the mappings of permission, two empty lists need no request
+		/// </summary>
+		private async Task<bool> SendMappings(int permissionId, ICollection<int> categories, ICollection<int> displaynames)
+			=> (categories.Count == 0 && displaynames.Count == 0)
+				|| await AddMappingCategoriesPermission(permissionId, categories, displaynames);
+
+		/// <summary>
+		/// Runs the action and then the undo step, if the action returned false or threw
+		/// </summary>
+		private static async Task<bool> RunOrUndo(Func<Task<bool>> action, Func<Task> undo)
+		{
+			var done = false;
+			try
+			{
+				done = await action();
+			}
+			finally
+			{
+				if (!done)
+				{
+					await undo();
+				}
+			}
+
+			return done;
+		}
+
+		/// <summary>
 		/// Method for getting mapped categories for permission
 		/// </summary>
 		/// <param name="permissionId">Id of permission</param>
